The battle UI's buttons can only be switched all on or all off in one stroke. If two situations want them off at once, the first to finish turns them back on for both, and a button that was off for its own reason comes on too. Let a situation hold the buttons off while the UI stays visible, optionally leaving one part of the UI usable, and give each button back its proper state once nothing holds it. A plain on/off request made meanwhile should take effect afterwards. Skill target selection should be able to use this, and leaving it should end the hold.

The battle UI has two controls that look alike but behave differently. Hiding it goes through SetUIEnable, which takes a situation, remembers it in mUIDisabled, and shows the UI only while no situation hides it. The buttons go through setBattleButtonActive, which takes a bare bool and writes it into isEnabled of every UIButton under the battle UI. Nothing remembers who asked or what each button was before.

That has two consequences. The first is overlap: suppose Retire and SkillSelect both want the buttons off. Both pass false, then SkillSelect finishes and passes true. Every button comes on although Retire still wants them off. The second is lost state: if the menu button is on and the auto button is off for a reason of its own, a false followed by a true leaves both on, because the loop assigns the same value to each.

The only situation-aware tool today is to hide the whole UI, which is too strong when the player should still see it and simply not press things. So I want the buttons to have the same bookkeeping that visibility already has. eSituation is the natural key, since its members already name the reasons, and an overload of setBattleButtonActive that takes a situation reads the same way as SetUIEnable: false begins, true ends.

A plain set of situations, like mUIDisabled, is not quite enough. A target selection may need part of the battle UI to remain tappable, for example the icons, while menu and auto are dead. So each situation stores an optional GameObject, and buttons under that object are exempt for that situation only. A null object means nothing is exempt. I prefer an object to a list of button names, because it relies on the hierarchy the caller already holds and not on strings that this code would have to keep in step with.

With exemptions, whether a button is held becomes a question per button: it is held if at least one current situation does not exempt it. If SkillSelect keeps the icons and Retire keeps nothing, the icons are held because of Retire; when Retire ends they come back, while menu and auto stay off for SkillSelect. Answering that in one small helper avoids special cases for the order in which situations begin and end.

The second piece of memory is the state each held button returns to. I record isEnabled the first time a button becomes held and never overwrite the record by reading the button again, since by then it reads false because of the hold itself. With menu on and auto off, holding for SkillSelect records true and false and turns both off; ending it writes true back to menu and false back to auto. A repeated hold for the same situation replaces its exempt object and leaves the records of buttons that remain held alone.

The existing setBattleButtonActive(bool) must keep working, because the main step code calls it with true. When nothing is held it assigns the value to every button as it does now. When some buttons are held, it stores the value as the state they return to and applies it directly only to the rest. So a true that arrives while Retire holds everything does not break the hold, and the buttons come on when Retire ends. The alternative, letting the plain call override the hold, would bring back the overlap problem through the back door.

All of the work goes into one refresh that compares what should be held with what is recorded. It returns at once when there are neither situations nor records, so a battle that never uses holds pays for two count checks and sees no difference. Otherwise it walks the buttons, inactive ones included just as the present loop does, turns off those that should be held and gives back those that no longer should be.

Buttons may appear while a hold is running. The plain setter therefore refreshes before it applies its value, so a newcomer is recorded and held instead of being switched on. SetUIEnable also refreshes when the UI is shown again, after SetDraw has run, since that is the moment a fresh button would first be reachable. Code that sets isEnabled on a button directly during a hold can still win until the next refresh; I accept that, because watching every frame would be a heavy answer to something that probably does not happen often.

The menu can also be missing, since getBattleUI yields null when there is no quest menu. In that case the refresh does nothing and keeps its records, so a hold that ends at such a moment is settled the next time a refresh finds the UI. Once the UI is found and no situation remains, any leftover record belongs to buttons that are no longer under it, and I drop them all so they do not pile up across menus. An exempt object that gets destroyed compares equal to null in Unity, which makes that situation hold everything; erring on the side of dead buttons seems right there.

Skill target selection is the first place that can use this. Today setSkillSelectUIModeEnable does nothing for true and clears mSelectUICharacter for false. I leave the one-argument form as it is for entering, because existing callers have not asked for dead buttons, and add a form with the object to keep usable, which enters the mode and holds the buttons for SkillSelect. Passing null there holds them all.

Leaving the mode ends the SkillSelect hold whichever form is used. Otherwise a caller that enters with the new form and leaves with the old one would strand the buttons. When no such hold exists, removing an absent key and refreshing with empty records changes nothing, so current callers see only the cleared selection they get now. It does mean that a SkillSelect hold taken by hand ends with the mode as well, and the comment on the method says so.

I considered making the existing bool method take an optional situation, but a bare true would then have to mean either everyone or no one, and both readings are surprising. Separate overloads keep the two meanings apart, and the optional object fits the default value style that setHitSlow already uses. The comments on eSituation, SetUIEnable and the plain setter need to mention holds, since situations now do more than hide.

Tests should pin down the cases above: two overlapping situations where ending one keeps the buttons off; a menu-on, auto-off pair that survives a hold unchanged; a plain true or false during a hold that takes effect only at its end; an exempt object whose buttons stay usable until a second situation without one begins; and entering selection with a hold, then leaving through the one-argument form. One more check should confirm that without any hold the plain setter still turns every button on or off immediately.

@@ -64,7 +64,8 @@
 		NONE = 0, CHECK, STANDBY, SKILL_USE, ATTACK_PRE, ATTACK, ATTACK_AFTER, WAIT, END,
 	}
 
-	/// <summary>Situations that hide the battle UI while they last (see SetUIEnable).</summary>
+	/// <summary>Situations that hide the battle UI while they last (see SetUIEnable), or that leave it shown and hold
+	/// its buttons off (see setBattleButtonActive).</summary>
 	public enum eSituation
 	{
 		eBossDrecting,
@@ -108,10 +109,18 @@
 	// Situations that have turned the battle UI off and not yet back on.
 	private HashSet<eSituation> mUIDisabled = new HashSet<eSituation>();
 
+	// Situations that hold the buttons of the battle UI off, each with the object whose buttons
+	// it leaves usable (null for none).
+	private Dictionary<eSituation, GameObject> mButtonDisabled = new Dictionary<eSituation, GameObject>();
+
+	// Buttons those situations hold off, each with the state it goes back to.
+	private Dictionary<UIButton, bool> mHeldButtons = new Dictionary<UIButton, bool>();
+
 	/// <summary>
 	/// enable false hides the battle UI (UILayer/Panel/BattleUI of the quest menu) for the
 	/// situation, true ends it; the UI shows while no situation hides it, and then draws the
-	/// icon slots of the team's members only (AddBattleUIControl.SetDraw).
+	/// icon slots of the team's members only (AddBattleUIControl.SetDraw). Buttons that came up
+	/// while it was hidden are then held off too, if a situation holds the buttons.
 	/// </summary>
 	public void SetUIEnable(eSituation situation, bool enable)
 	{
@@ -132,9 +141,16 @@
 		{
 			AddBattleUIControl.getInstance().SetDraw(mUIDisabled.Count == 0);
 		}
-	}
-
-	/// <summary>Turns the buttons of the battle UI (menu, auto, tactics, icons) on or off.</summary>
+		if (mUIDisabled.Count == 0)
+		{
+			refreshBattleButtons();
+		}
+	}
+
+	/// <summary>
+	/// Turns the buttons of the battle UI (menu, auto, tactics, icons) on or off. A button that a
+	/// situation holds off stays off and takes the given state once no situation holds it.
+	/// </summary>
 	public void setBattleButtonActive(bool active)
 	{
 		GameObject ui = getBattleUI();
@@ -142,10 +158,37 @@
 		{
 			return;
 		}
+		// Records buttons that came up during a hold, so that they are not turned on below.
+		refreshBattleButtons();
 		foreach (UIButton button in ui.GetComponentsInChildren<UIButton>(true))
 		{
-			button.isEnabled = active;
-		}
+			if (mHeldButtons.ContainsKey(button))
+			{
+				mHeldButtons[button] = active;
+			}
+			else
+			{
+				button.isEnabled = active;
+			}
+		}
+	}
+
+	/// <summary>
+	/// active false holds the buttons of the battle UI off for the situation while the UI stays
+	/// shown, true ends it; a button gets its own state back once no situation holds it. The
+	/// buttons under keep stay usable as far as this situation goes.
+	/// </summary>
+	public void setBattleButtonActive(eSituation situation, bool active, GameObject keep = null)
+	{
+		if (active)
+		{
+			mButtonDisabled.Remove(situation);
+		}
+		else
+		{
+			mButtonDisabled[situation] = keep;
+		}
+		refreshBattleButtons();
 	}
 
 	GameObject getBattleUI()
@@ -155,12 +198,74 @@
 		return ui != null ? ui.gameObject : null;
 	}
 
-	/// <summary>Skill target select mode of the skill dialog; leaving it clears the selection.</summary>
+	/// <summary>Turns off the buttons the situations hold and gives the others their state back.</summary>
+	void refreshBattleButtons()
+	{
+		if (mButtonDisabled.Count == 0 && mHeldButtons.Count == 0)
+		{
+			return;
+		}
+		GameObject ui = getBattleUI();
+		if (ui == null)
+		{
+			return;
+		}
+		foreach (UIButton button in ui.GetComponentsInChildren<UIButton>(true))
+		{
+			bool recorded = mHeldButtons.ContainsKey(button);
+			if (isButtonHeld(button))
+			{
+				if (!recorded)
+				{
+					mHeldButtons.Add(button, button.isEnabled);
+				}
+				button.isEnabled = false;
+			}
+			else if (recorded)
+			{
+				button.isEnabled = mHeldButtons[button];
+				mHeldButtons.Remove(button);
+			}
+		}
+		if (mButtonDisabled.Count == 0)
+		{
+			// Whatever is left is no longer part of the battle UI.
+			mHeldButtons.Clear();
+		}
+	}
+
+	/// <summary>True if at least one situation holds the button off and does not keep it usable.</summary>
+	bool isButtonHeld(UIButton button)
+	{
+		foreach (GameObject keep in mButtonDisabled.Values)
+		{
+			if (keep == null || !button.transform.IsChildOf(keep.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Skill target select mode of the skill dialog; leaving it clears the selection and
+	/// ends the hold of SkillSelect on the battle UI's buttons, if there is one.</summary>
 	public void setSkillSelectUIModeEnable(bool enable)
 	{
 		if (!enable)
 		{
 			mSelectUICharacter = null;
+			setBattleButtonActive(eSituation.SkillSelect, true);
+		}
+	}
+
+	/// <summary>Skill target select mode that holds the battle UI's buttons off while it lasts,
+	/// except those under keep (null holds them all).</summary>
+	public void setSkillSelectUIModeEnable(bool enable, GameObject keep)
+	{
+		setSkillSelectUIModeEnable(enable);
+		if (enable)
+		{
+			setBattleButtonActive(eSituation.SkillSelect, false, keep);
 		}
 	}
 
